On a minimized toolbar button whose image is taller than its caption, the button grows to fit the image, but the picture is drawn too high. Its top rows are cut off, empty space is left underneath, and the caption sits near the top instead of beside the middle of the image. Both should be vertically centred in the minimized button. Open buttons, and minimized ones with smaller images, should look as they do now.

Layout and painting disagree about how tall the strip holding image and caption is. For a minimized button, updateControlBounds takes the larger of the image height and the caption height and adds 4. The panel's painting code centres the image in captionHeight alone, whatever state the button is in. As soon as the image is taller than the caption, captionHeight - minimizedImageHeight is negative, and once the image is at least six pixels taller imageTopOffset slides above the top edge. The caption has the same fault in milder form: textTopOffset also looks only at captionHeight, so it stays near the top of a button that has grown.

Take a caption height of 16 and a 32-pixel image. The minimized height is 32 + 4 = 36, yet the image starts at 2 + (16 - 32) / 2 = -6. Six rows are lost at the top, and the image ends at 26 with ten rows blank below it. If the measured text is 14 high, it starts at 2 + 1 = 3. With a shared band height of 32, the image starts at 2 + 0 = 2 and ends at 34, leaving an even margin of 2. The caption block starts at 2 + (32 - 16) / 2 = 10 and the text at 11, so it lines up with the middle of the image.

I want one method that answers how tall the band is, used by both the sizing and the painting, because two separate copies of that rule are what let them drift apart. Clamping the image offset at 2 would stop the clipping, but the caption would stay out of line with the image. Making getCaptionHeight itself return the larger value is also wrong: the toolbar calls that method on its buttons, and it should keep getting the height of the caption, not of the image.

When the button is open, the new method returns the plain caption height, so the image and text offsets there come out exactly as before. That means a tall image on an open button is still centred on the caption band; giving it room would mean moving the contents area, which is a different question. When a minimized button's image is no taller than its caption, the band equals the caption height and nothing moves: caption 16 with image 12 still gives 4. For the text I centre the caption block first and then apply the existing clamp inside it, so text measuring taller than captionHeight starts at the top of that block. The text is probably drawn in a rectangle of that same height, so the block should stay within the band.

A test should pin the minimized case with an image taller than the caption, checking that the first and last image rows are both painted and that the button height is still the image height plus 4. It should also cover a shorter image and an open button, whose output must not change. Swapping the image on a button already on screen deserves a manual look, since I still have to check whether the whole panel repaints then.

@@ -240,10 +240,12 @@
 					overlayImageHeight = smallOverlayImageSize.Height;
 				}
 
-				// Centres the image vertically in the caption band: caption 16 and image 12 give 2
-				// + 2 = 4. The small overlay is drawn at the same x with its bottom aligned to the
-				// image's bottom.
-				int imageTopOffset = 2 + (captionHeight - minimizedImageHeight) / 2;
+				// Centres the image vertically in the band that updateControlBounds sized the
+				// button for: caption 16 and image 12 give 2 + 2 = 4, and a minimized button with
+				// caption 16 and image 32 gives 2 + 0 = 2. The small overlay is drawn at the same
+				// x with its bottom aligned to the image's bottom.
+				int bandHeight = outer.getCaptionBandHeight();
+				int imageTopOffset = 2 + (bandHeight - minimizedImageHeight) / 2;
 
 				// Draw the logo
 				if(outer.getMinimizedImage() != null)
@@ -263,9 +265,12 @@
 				// starts 6 pixels right of the image's width; a 133-pixel panel with a 16-pixel
 				// image leaves 107 pixels starting at x 22, trimmed with an ellipsis.
 				Size textSize = pe.Graphics.MeasureString(outer.Text, outer.getCaptionFont(), textWidth).ToSize();
-				// Centred in the caption band, clamped so text taller than the band starts at its
-				// top.
-				int textTopOffset = 2 + System.Math.Max(0, (captionHeight - textSize.Height) / 2);
+				// The caption block is centred in the band, which is taller than the caption only
+				// when a minimized button has a taller image.
+				int captionTopOffset = 2 + (bandHeight - captionHeight) / 2;
+				// Centred in the caption block, clamped so text taller than the block starts at
+				// its top.
+				int textTopOffset = captionTopOffset + System.Math.Max(0, (captionHeight - textSize.Height) / 2);
 				StringFormat stringFormat = new StringFormat();
 				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
@@ -622,6 +627,19 @@
 				tempG.Dispose();
 			}
 			return captionSize;
+		}
+
+		/// <summary>
+		/// Height of the band that holds image and caption. A minimized button grows with an image
+		/// taller than its caption; an open one always keeps the caption height.
+		/// </summary>
+		private int getCaptionBandHeight()
+		{
+			int captionHeight = getCaptionHeight();
+			if(!m_Minimized)
+				return captionHeight;
+
+			return System.Math.Max(getMinimizedImageSize().Height, captionHeight);
 		}
 
 		internal int getCaptionHeight()
@@ -789,8 +807,7 @@
 			}
 			else
 			{
-				height = System.Math.Max(getMinimizedImageSize().Height,
-					captionHeight) + 4;
+				height = getCaptionBandHeight() + 4;
 				if(overlayImageControl != null)
 					overlayImageControl.Visible = false;
 				contents.Visible = false;
